At level 4, the request to give one more wrong balloon the correct color is unreliable. It can pick the wrong balloon that already has that color, so nothing changes. It can also pick a wrong balloon of the correct type, which then looks exactly like the answer but still counts as a mistake. And once it has worked, it never works again for any later set of balloons. Every filled level 4 set should be able to get exactly one visible extra distractor, never one a child could rightly take for the answer.

SetOtherBalloonColorLv4 is meant to make a level 4 set harder by giving the correct color to one more wrong balloon. Today its only test on a candidate is that the balloon is not marked correct. It takes the first such balloon in creation order, sets the color, sets the flag and stops. That test is too weak for what level 4 puts on the screen, and the flag outlives the set it describes.

The first failure comes from the level 4 decoy. At correctPositionTwo, level 4 places a Normal-type balloon that already has the correct color and is not marked correct. Suppose correctPosition is 3 and correctPositionTwo is 1. Balloon 1 is the first one not marked correct, so the method gives it the color it already has, sets doneExtraBallonColorLv4 to true and breaks. Nothing on screen changes, and the single chance is spent.

The second failure is worse, because it makes the game unfair. The level 4 type draw uses Range(0, 3), and case 0 is challenge.TYPE_CORRECT, so a wrong balloon can have the right shape in another color. Say the answer is a red Star and balloon 1 is a blue Star with correct set to false. The present loop turns it red. Now two red Stars are visible, and one of them counts as a mistake. On a touch, a balloon hands its correct flag, its color name and its type to the challenge, so that balloon would report the right color and the right type together with false.

The third failure is the lifetime of the flag. It is a private static field starting at false, and the method only ever sets it to true. The challenge adds a fresh BalloonsLines component when it builds its balloons, but a static field is shared by all of them. After the first successful recoloring, every later set on any instance skips the whole body. The flag should describe one filled set, so I make it an instance field and clear it at the start of AddBalloonsLines, beside the reset of count.

I also start balloonsCreated afresh there. If the same component is filled twice, the list would otherwise still begin with the balloons of the previous fill, and a search in creation order would reach those first. For a freshly added component this makes no difference, since its list is empty anyway. With both resets together, the flag and the list always speak about the same set.

For the choice of balloon I add a small predicate, CanTakeCorrectColor, which refuses a balloon that is marked correct, one whose type is challenge.TYPE_CORRECT, and one whose slugColor already equals that of challenge.COLOR_CORRECT. With the decoy at position 1 and, say, a blue Heart at position 2, the present loop spends itself on the decoy, while the new one passes over it and colors the Heart. With a blue Star at position 1 and the same Heart at position 2, the Star stays blue and the Heart turns red. I compare slugs rather than object references, because two color objects could describe the same color.

The predicate alone leaves a gap. Each ordinary wrong balloon has one chance in three of being the correct type. In a set of five with one answer and one decoy there are three ordinary balloons, so in one set out of twenty-seven all of them would have the correct type and none could be recolored. Falling back to any wrong balloon would bring back the false answer, and doing nothing would break the promise that every set can have its distractor.

So I reserve a place when the positions are drawn. extraColorPosition differs from both correctPosition and correctPositionTwo, and at that place the level 4 draw starts at 1 instead of 0, which leaves only OTHER_TYPE_ONE and OTHER_TYPE_TWO. The other ordinary balloons keep their even draw over three types, so wrong balloons of the correct type still appear. The cost is that one slot per set never holds one, which shifts the mix slightly. I considered changing the type of a balloon at the moment of recoloring, but the prefab is chosen by type, so that would mean replacing an object already in the scene.

The extra draw must not be able to hang. The upper bound of the integer Range is exclusive, so the existing draw with NUM_BALLOONS as its bound never yields the last slot. The new draw uses NUM_BALLOONS + 1 and can reach it. With five balloons the first two positions lie between 1 and 4, so 5 is always free, and the loop ends. I leave the range of the two existing positions alone, since where the answer may sit is a separate question.

I keep the recoloring on the first suitable balloon in creation order rather than always on the reserved one. The reserved slot is only a guarantee that a suitable balloon exists. This stays close to the present behavior: whenever the balloon picked today is a good choice, the same one is picked afterwards. If the method were called at another level where no balloon qualifies, it would leave the set as it is and the flag clear. Given its name I expect only level 4 calls, but that should be checked.

The longer search has one consequence to keep in mind. It can now look at balloons beyond the first wrong one, so if touched balloons are destroyed while the set is still in play, the loop could meet one of them. The present loop already has that exposure when an earlier correct balloon is gone, so I do not treat it here, but the moment at which the challenge asks for the extra color is worth checking.

A test should fill level 4 many times and call the method once per fill. After each call, exactly one more balloon than before should have the correct color, no balloon with correct set to false should have both the correct type and the correct color, and a second call on the same set should change nothing. Running two fills in a row, on one component and on two, pins down the lifetime of the flag. Forcing the decoy to position 1 covers the case where the request is silently wasted today.

@@ -26,10 +26,15 @@
 
   private List<GameObject> balloonsCreated;
   /// <summary>
-  /// The flag is static, so after one instance recolors a balloon, later calls on any instance do
-  /// nothing while the flag stays set.
-  /// </summary>
-  private static bool doneExtraBallonColorLv4 = false;
+  /// True once a balloon of the current set has received the extra correct color. It belongs to
+  /// this instance and AddBalloonsLines clears it, so every filled set can get one extra balloon.
+  /// </summary>
+  private bool doneExtraBallonColorLv4 = false;
+  /// <summary>
+  /// At level 4 the balloon in this position never has the correct type, so at least one balloon
+  /// can take the correct color without looking like the answer.
+  /// </summary>
+  private int extraColorPosition;
 
   public void PrepareBalloonsLines(int lv, int bT, BalloonsBox box){
     // Halving the count picks the row sizes: 5 balloons give rows of 3 and 2, 7 give 4 and 3, and
@@ -68,6 +73,9 @@
 
   public void AddBalloonsLines(int lv, int bT, BalloonsBox box){
     count = 0;
+    // The extra color is given once per set and only to balloons of the set being filled now.
+    doneExtraBallonColorLv4 = false;
+    balloonsCreated = new List<GameObject>();
     // Positions must be drawn after count is reset and before any balloon is placed, because
     // PutBalloon compares them with count.
     SetPositionCorrectBalloon();
@@ -128,7 +136,8 @@
   /// Level 3 adds a correct-type balloon marked correct that gets the correct color only half the
   /// time. Level 4 adds a Normal-type balloon in the correct color that is not marked correct, and
   /// level 1 ignores that position. Every other balloon gets a random type for its level and a
-  /// random color.
+  /// random color, except that at level 4 the one at extraColorPosition never gets the correct
+  /// type.
   /// </summary>
   private void PutBalloon(int lv, BalloonsBox box, GameObject line, float sOB){
     GameObject balloon;
@@ -148,7 +157,11 @@
           case 1: typeBallon = challenge.OTHER_TYPE_TWO; break;
         }
       }else if(lv == 4){
-        switch (UnityEngine.Random.Range(0, 3)) {
+        // Starting the draw at 1 leaves out the correct type for the reserved position.
+        int firstType = 0;
+        if(count == extraColorPosition)
+          firstType = 1;
+        switch (UnityEngine.Random.Range(firstType, 3)) {
           case 0: typeBallon = challenge.TYPE_CORRECT; break;
           case 1: typeBallon = challenge.OTHER_TYPE_ONE; break;
           case 2: typeBallon = challenge.OTHER_TYPE_TWO; break;
@@ -211,25 +224,37 @@
   }
 
   /// <summary>
-  /// Gives the correct color to the first balloon in creation order that is not marked correct,
-  /// updating both its Balloon color and its material. This takes effect only while the static flag
-  /// is still false.
+  /// Gives the correct color to the first balloon in creation order that can take it as a
+  /// distractor, updating both its Balloon color and its material. This takes effect once for each
+  /// set filled by AddBalloonsLines.
   /// </summary>
   public void SetOtherBalloonColorLv4(){
-    if(!doneExtraBallonColorLv4){
-      if(balloonsCreated != null){
-        foreach (GameObject balloonItem in balloonsCreated) {
-          Balloon balloon = balloonItem.GetComponent<Balloon>();
-          if(!balloon.correct){
-            SetColorBalloon(challenge.COLOR_CORRECT, balloon);
-            balloonItem.GetComponent<Renderer>().material.color = balloon.color.color;
-            doneExtraBallonColorLv4 = true;
-            Debug.Log("<check> - SetOtherBalloonColorLv4() " + doneExtraBallonColorLv4);
-            break;
-          }
-        }
-      }
-    }
+    if(doneExtraBallonColorLv4 || balloonsCreated == null)
+      return;
+
+    foreach (GameObject balloonItem in balloonsCreated) {
+      Balloon balloon = balloonItem.GetComponent<Balloon>();
+      if(CanTakeCorrectColor(balloon)){
+        SetColorBalloon(challenge.COLOR_CORRECT, balloon);
+        balloonItem.GetComponent<Renderer>().material.color = balloon.color.color;
+        doneExtraBallonColorLv4 = true;
+        Debug.Log("<check> - SetOtherBalloonColorLv4() " + doneExtraBallonColorLv4);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A balloon can take the correct color only if it is a wrong one, would not become identical to
+  /// the answer and does not have that color already.
+  /// </summary>
+  private bool CanTakeCorrectColor(Balloon balloon){
+    if(balloon.correct)
+      return false;
+    // With the correct type it would match the answer and still count as a mistake.
+    if(balloon.type == challenge.TYPE_CORRECT)
+      return false;
+    return balloon.color.slugColor != challenge.COLOR_CORRECT.slugColor;
   }
 
   private void SetInfoBallon(GameObject balloon, bool isCorrect, string type, BalloonColor color, bool passIsCorrect = false){
@@ -282,6 +307,12 @@
         repeat = false;
         break;
       }
+
+    // The third position may also be the last slot. The first two never land there, so a free
+    // position always exists and this loop ends.
+    do {
+      extraColorPosition = UnityEngine.Random.Range(0 + 1, challenge.NUM_BALLOONS + 1);
+    } while(extraColorPosition == correctPosition || extraColorPosition == correctPositionTwo);
   }
 
   /// <summary>
